The key binding panel assumes every key has exactly one array per control row. If a key holds fewer, the surplus rows still show whatever the previously selected key left in them, and edits made there are silently dropped on Save. If a key holds more, selecting it fails with an index error.

Please make the panel cope with both. Only rows the selected key really has should be visible and reachable by up/down navigation. Any arrays the panel has no row for must survive Save unchanged. Keys whose count matches should behave as they do today.

The panel pairs things purely by position: frame i edits kcaArray[i]. The number of frames comes from the ControlKey enum, while the number of arrays comes from the key object. Nothing ties these two numbers together. The header comment even admits it, saying that the list must hold at least as many frames as the key has arrays, but no code enforces that or reacts when it is untrue. A key stored before a control was introduced, or after one was taken out, is probably the way a mismatch arises in practice.

Both SelectKey and Save loop up to key.kcaArray.Length and never look at list.Count. So there are two separate failures, depending on which number is larger, and they deserve to be treated together because they share that one cause.

Take six frames and a key A with six arrays, then select a key B with four. Under the present loop i runs from 0 to 3, so frames 4 and 5 are not touched and still hold the copies made from A. They look like B's bindings but are not. If the user changes row 5 and saves, Save also runs from 0 to 3, so the change vanishes without a word. With the new lines the shared count is the smaller of six and four, which is four. Frames 4 and 5 become inactive, and Save writes exactly the four rows that are on screen.

Now take the same six frames and a key with seven arrays. At present i reaches 6, and indexing the frame list there throws an ArgumentOutOfRangeException. By then this.key is already assigned and six frames are filled, so the panel is left half loaded. If this is the first key to be loaded, the exception comes out while the panel is being built. With the new lines the count is six, six frames are loaded, and the array at index 6 is simply never read or overwritten. Save stores indices 0 to 5 and the seventh array remains in the key when KeyManager.Save is called.

The obvious alternative for a short key is to keep every row visible and lengthen the key's array on Save. I decide against it. It would alter the shape of what gets persisted, and other code that reads keys may well rely on the present length. It would also oblige me to construct empty KeyCodeArray objects, and I would have to check what an empty one should look like. Hiding the rows claims no more than the key can hold. The cost is that a short key cannot gain the missing controls from this panel, but it cannot do so today either; it only appears to.

Trimming the array of a long key to the number of frames is the mirror image of that, and it would destroy saved bindings. Leaving the surplus in place is the safer choice, and it needs no additional code beyond a loop bound.

Hiding rows has a consequence for navigation. Awake currently links the nodes once, while creating the frames, so the column always runs through all of them. If I only deactivated the last two rows, pressing down on row 3 would still lead to a hidden node. The links therefore have to depend on the selected key, which is why I move the linking out of the creation loop and into a method that SelectKey calls with the count.

That method sets every link each time instead of patching the place where the column ends. Selecting B and then A again must restore the connection from row 3 to row 4, and rewriting the whole column makes the result independent of the order of selections. The last paired row gets a null down link. Today the final frame's down is never assigned in this loop, so null is probably what it already holds. For a key with no arrays at all, the dropdown and the four buttons get null as their down target, since there is no row to go to.

Finding the nodes needs care as well. The present code uses GetComponentInChildren on the frame, and Unity's version of that call without arguments skips inactive objects. Once frames can be hidden between selections it could return null for a row that is about to be linked. The node is added to buttn.gameObject, so I read it from there with GetComponent, which does not care whether the object is active.

The None frame is the other trap. Awake deactivates it immediately, but a method that switches frames on and off by index would bring it back on the first selection. I record its index when it is created, starting from -1 for the case where no such frame exists, and the visibility rule requires both that the index is below the count and that it is not that one. None keeps its slot in the list, because the pairing by position depends on it.

I leave None's node in the column, as the present linking does. How the node manager steps over a hidden node is something I still have to check, but pulling None out would be a different decision from the one asked for here, so its neighbours remain the same.

Inside SelectKey I show the frames and link them before the arrays are handed over. That way a row that was hidden for the previous key is active again by the time it receives its array, as it would be on a freshly built panel. Only None receives its array while inactive. The shared count lives in one small method used by both SelectKey and Save, so the rows that get loaded and the rows that get written back cannot drift apart.

Reset replaces the in-memory arrays with the loaded ones and refreshes the frames, so the number of arrays may change under the same key. Its summary should say that rows can appear or disappear, because that is a new visible effect. Nothing changes in how the panel is used from outside: the settings menu opens it through Create, and the menu tests invoke Save by name and set a current node through nm, all of which keep their names and signatures.

A test should pin down four things. A four-array key selected after a six-array key leaves the last two frames inactive, with a null down link on frame 3. Selecting the longer key again restores both the rows and the links. A key with one array more than there are frames loads without an exception, and after Save its last array is the same object as before. Finally, the None frame stays inactive through all of these selections, and a key with matching counts shows every other row.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel for editing key bindings. Awake creates one frame for each ControlKey value that
- * has an info attribute and chains the frames' navigation nodes in a column under the dropdown. It
- * then fills the dropdown with KeyManager's key names and loads the selected key. SelectKey and
- * Save pair frame i with kcaArray[i], so the list must hold at least as many frames as the key has
- * arrays. Frames are edited apart from the key until Save writes them back and calls
+ * has an info attribute, fills the dropdown with KeyManager's key names and loads the selected key.
+ * SelectKey and Save pair frame i with kcaArray[i]. The two counts can differ: frames without an
+ * array are hidden and left out of the navigation column under the dropdown, and arrays without a
+ * frame stay in the key as they are. Frames are edited apart from the key until Save writes them
+ * back and calls
  * KeyManager.Save; Cancel and the manager's close event destroy the panel without writing.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public UI_NodeManager nm;
 
     Key key;
+
+    // Index in list of the ControlKey.None frame, which is never shown; -1 when there is no such
+    // frame.
+    int noneIndex = -1;
+
     public List<UI_KeyCodeArraySetFrame> list = new List<UI_KeyCodeArraySetFrame>();
 
     public static UI_KeySetPanel Create()
@@ -47,38 +53,15 @@
             }
             list.Add(UI_KeyCodeArraySetFrame.Create(ia.Name, grid));
 
-            // The node goes on the frame's button object; the linking below finds it again with
-            // GetComponentInChildren on the frame.
+            // The node goes on the frame's button object, where GetNode finds it again. SelectKey
+            // links the nodes, because the column depends on how many arrays the key has.
             list[list.Count - 1].buttn.gameObject.AddComponent<UI_Node>();
 
-            if (list.Count > 1)
-            {
-
-                // Links the previous frame and the new one both ways, so up and down step through
-                // the column in enum order.
-                list[list.Count - 2].GetComponentInChildren<UI_Node>().down = list[list.Count - 1].GetComponentInChildren<UI_Node>();
-                list[list.Count - 1].GetComponentInChildren<UI_Node>().up = list[list.Count - 2].GetComponentInChildren<UI_Node>();
-            }
-            else
-            if (list.Count == 1)
-            {
-                // The first frame becomes the down target of the dropdown and of all four buttons,
-                // and its up link points back to the dropdown.
-                UI_Node un = list[0].GetComponentInChildren<UI_Node>();
-                un.up = dropDownNode;
-                dropDownNode.down = un;
-
-                addNode.down = un;
-                removeNode.down = un;
-                saveNode.down = un;
-                cancelNode.down = un;
-            }
-
-            // The None entry still gets a frame and keeps its slot in the list, but that frame is
-            // hidden.
+            // The None entry still gets a frame and keeps its slot in the list, but ShowFrames
+            // keeps that frame hidden.
             if ((ControlKey)array.GetValue(i) == ControlKey.None)
             {
-                list[list.Count - 1].gameObject.SetActive(false);
+                noneIndex = list.Count - 1;
             }
         }
 
@@ -133,11 +116,60 @@
         dropDown.value = v;
     }
 
+    // Number of frames that have an array in the key. A key can hold fewer or more arrays than
+    // there are frames.
+    int GetPairCount(Key key)
+    {
+        return Mathf.Min(list.Count, key.kcaArray.Length);
+    }
+
+    UI_Node GetNode(int index)
+    {
+        // GetComponent also finds the node while the frame is hidden; GetComponentInChildren
+        // would skip it.
+        return list[index].buttn.gameObject.GetComponent<UI_Node>();
+    }
+
+    // Shows the first count frames, except the None frame, and hides the others.
+    void ShowFrames(int count)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            list[i].gameObject.SetActive(i < count && i != noneIndex);
+        }
+    }
+
+    // Links the first count frames into a column in enum order. All links are set again each time,
+    // so a column cut short for one key is whole again for the next.
+    void LinkNodes(int count)
+    {
+        // The first frame is the down target of the dropdown and of all four buttons.
+        UI_Node first = count > 0 ? GetNode(0) : null;
+        dropDownNode.down = first;
+        addNode.down = first;
+        removeNode.down = first;
+        saveNode.down = first;
+        cancelNode.down = first;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            UI_Node un = GetNode(i);
+            un.up = i > 0 ? GetNode(i - 1) : dropDownNode;
+            un.down = i + 1 < count ? GetNode(i + 1) : null;
+        }
+    }
+
     public void SelectKey(Key key)
     {
         this.key = key;
 
-        for (int i = 0; i < key.kcaArray.Length; ++i)
+        // Frames beyond the key's arrays would keep the previous key's bindings, so they are
+        // hidden and can't be reached.
+        int count = GetPairCount(key);
+        ShowFrames(count);
+        LinkNodes(count);
+
+        for (int i = 0; i < count; ++i)
         {
             // Frames get the result of Tool.CopyOjbect instead of the key's own arrays; only Save
             // writes the frames' arrays back into the key.
@@ -153,9 +185,12 @@
 
     public void Save()
     {
-        for (int i = 0; i < key.kcaArray.Length; ++i)
-        {
-            // Stores each frame's array in the key before persisting, and then the panel closes.
+        int count = GetPairCount(key);
+
+        for (int i = 0; i < count; ++i)
+        {
+            // Stores each paired frame's array in the key before persisting, and then the panel
+            // closes. Arrays without a frame are left as they are.
             key.kcaArray[i] = list[i].kca;
         }
         KeyManager.Save();
@@ -171,6 +206,7 @@
     /// <summary>
     /// Replaces the key's in-memory arrays with those loaded by name and refreshes the frames. It
     /// does nothing when no key is selected or the load returns null, and it persists nothing.
+    /// The loaded arrays can differ in number from the old ones, so rows can appear or disappear.
     /// </summary>
     public void Reset()
     {
